On Android the device back key does nothing anywhere in the main menu. Players have to find and tap the on-screen back button, and the platform's usual back gesture is silently ignored. The key should act exactly like the on-screen back button. It should be ignored whenever that button is hidden, while buttons are locked for the main menu entry animation, while a back transition is already fading, and before the rigid tutorial is finished. Designers should also get an inspector option to turn the key off for this scene.

Today the only way to go back from a screen in this scene, apart from the screens' own back requests, is the on-screen button. Its Clicked event reaches HandleBackClicked, which calls GoBack. GoBack starts a Fade.Instance().FadeIn and does the real work inside the callback. If the current state is MainMenu, it stores Desktop in MainMenuInputData.MainMenuState and reloads the MainMenu scene. From any other state it calls SetState( MainMenuState.MainMenu ). Nothing in the scene polls input, so a press of the device back key, which Unity reports as KeyCode.Escape, is simply dropped.

I want the key to be a second way into the same GoBack path, not a separate navigation path. GoBack already handles both cases (reload into Desktop, or return to MainMenu), and SetState already ends with the fade-out that reveals the new screen. Routing the key through GoBack keeps the visual transition and the resulting state identical to a tap. I considered calling SetState directly from the key handler. That would skip the fade-in and the Desktop reload, so the key would behave differently from the button, which is the opposite of what I want.

The question is when the key should be allowed. The on-screen button is hidden in SetState whenever Player.Instance.Animals.Count is zero. The key must not bring back a route the UI has deliberately removed, so the handler checks m_backButton.gameObject.activeInHierarchy. Checking the scene-level state is safer than checking only activeSelf, in case a parent is ever toggled.

Next is the entry animation. PlayEnterMainMenuEffects calls SetAllButtonsEnabled( false ) and only HandleMainMenuInAnimationFinished turns the buttons back on. A key press bypasses ButtonBehavior entirely, so without a check the player could leave the main menu in the middle of its entrance while the deferred tutorial check is still pending. ButtonBehavior only exposes SetEnabled from what this class uses, so I record the last value passed to SetAllButtonsEnabled in a private m_buttonsEnabled field and test that. It starts true, which matches the state before any animation has run.

Then the tutorial. HandleGoBackRequested already gates screen-originated back requests on TutorialManager.Instance.WasRigidTutorialFinished(). The on-screen button is not gated there, but it is a visible element that a tutorial can cover or highlight. A hardware key cannot be blocked by any overlay. So I apply the same tutorial gate the screens get. A rigid tutorial that expects a particular tap should not be escapable by pressing back.

Repeated presses need care. GetKeyDown fires once per press, but a player can press again during the fade. Each call to GoBack would queue another FadeIn callback. From Shop, two callbacks would run SetState( MainMenu ) and then, with m_state now MainMenu, the second would reload the scene into Desktop. That is two steps back from one intended action. I add a private m_isGoingBack flag. GoBack sets it before starting the fade, and the callback clears it first thing. The key handler refuses to act while it is set.

I keep this flag as a guard on the key path only. GoBack itself still runs every time it is called, so taps and screen requests behave as they do now. On the reload branch, clearing the flag does not matter because the scene is replaced. The flag depends on Fade's callback always being invoked, which is probably true since GoBack already relies on it for all navigation.

There is also a guard for m_state being MainMenuState.Null. Awake can bail out early and load the Initialization scene, and Update might still tick on this object before the load completes. In that case there are no wired controllers and no meaningful state to go back from. Returning early keeps the key inert.

The option is a public bool, m_hardwareBackEnabled, defaulting to true. A default of true means the feature works without touching the scene asset. Setting it to false in the inspector restores today's behaviour exactly, because Update returns before reading any input. Update checks the option first and then GetKeyDown, so the per-frame cost when nothing is pressed is two boolean checks.

Two example inputs show the difference. In Shop, with one animal owned, the tutorial finished and no fade pending, pressing the back key today does nothing. With the change, HandleHardwareBack passes every check and calls GoBack. m_isGoingBack becomes true, the fade-in runs, the callback clears the flag and calls SetState( MainMenu ), and the player lands on the main menu just as if they had tapped the button. Pressing the key again during that fade now hits the m_isGoingBack check and is ignored, where a second tap would still queue a second transition.

Right after entering MainMenu from Desktop, the entry animation has called SetAllButtonsEnabled( false ), so m_buttonsEnabled is false and the key is ignored. Once HandleMainMenuInAnimationFinished runs, SetAllButtonsEnabled( true ) flips it back and the key works. Pressing it then takes GoBack's MainMenu branch and reloads the scene into Desktop, same as the button. In Desktop with no animals, the back button is inactive, so the key still does nothing.

Nothing callers use changes. MenuState, ShowNotificators, HideNotificators, GetCurrentState and MainMenuInputData keep their signatures and behaviour, and other scenes still choose the starting state the same way. I also update two comments. The one about the back button's visibility in SetState now says the key follows the same rule. The one in PlayEnterMainMenuEffects now says the key stays off while buttons are disabled. Both would otherwise be incomplete descriptions of what those lines govern.

A test should pin down several behaviours. With the option on, a simulated Escape in a non-MainMenu state with animals and the tutorial finished produces exactly one transition to MainMenu. A second press before the fade callback produces none. The key is ignored while buttons are disabled, while the back button is inactive, and while the rigid tutorial is unfinished. With the option off, no key press changes state.

@@ -47,9 +47,17 @@
     public MeatSender m_meatSender;
     public MeatReceiver m_meatReceiver;
     public Transform m_animalPosition;
+    /// <summary>
+    /// When true, the device back key (Escape) acts like the on-screen back button.
+    /// </summary>
+    public bool m_hardwareBackEnabled = true;
 
     private MainMenuController m_mainMenuController;
     private MainMenuState m_state = MainMenuState.Null;
+    // Set while a GoBack fade is pending, so repeated back key presses do not queue more transitions.
+    private bool m_isGoingBack = false;
+    // Mirrors the last SetAllButtonsEnabled call; the back key is ignored while buttons are disabled.
+    private bool m_buttonsEnabled = true;
 
 #region MonoBehaviour Implemenation
     
@@ -77,6 +85,14 @@
         FindMainMenu();
         SetState( MainMenuInputData.MainMenuState );
         AudioManager.Instance.PlayMusic( AudioManager.Music.Menu, 0 );
+    }
+
+    void Update()
+    {
+        if ( !m_hardwareBackEnabled ) return;
+        if ( !Input.GetKeyDown( KeyCode.Escape ) ) return;
+
+        HandleHardwareBack();
     }
   
     void HandleGoBackRequested( object sender )
@@ -162,13 +178,32 @@
         GoBack();
     }
 
+    /// <summary>
+    /// The device back key follows the on-screen back button: it does nothing while that button is
+    /// hidden, while buttons are disabled for the entry animation, while a GoBack fade is pending,
+    /// or before the rigid tutorial is finished.
+    /// </summary>
+    private void HandleHardwareBack()
+    {
+        if ( m_state == MainMenuState.Null ) return;
+        if ( m_isGoingBack ) return;
+        if ( !m_buttonsEnabled ) return;
+        if ( !m_backButton.gameObject.activeInHierarchy ) return;
+        if ( !TutorialManager.Instance.WasRigidTutorialFinished() ) return;
+
+        GoBack();
+    }
+
     private void GoBack()
     {
         // The screen change runs in the fade-in callback, and SetState's final FadeOut reveals the
         // new screen. From MainMenu it reloads this scene in Desktop state; from any other state
-        // it returns to MainMenu.
+        // it returns to MainMenu. m_isGoingBack stays set until the callback runs.
+        m_isGoingBack = true;
         Fade.Instance().FadeIn( ( t ) =>
             {
+                m_isGoingBack = false;
+
                 if ( m_state == MainMenuState.MainMenu )
                 {
                     MainMenuInputData.MainMenuState = MainMenuState.Desktop;
@@ -205,7 +240,8 @@
         m_mainPanel.animation.Play();
         m_camera.animation.Play();
         // Buttons stay disabled until the panel's animation reports it has finished; that handler
-        // re-enables them and runs the deferred tutorial check.
+        // re-enables them and runs the deferred tutorial check. The device back key is ignored
+        // for the same period.
         m_mainPanel.GetComponent<AnimationEvents>().AnimationFinished += HandleMainMenuInAnimationFinished;
 
         //while animation is playing disable all buttons       
@@ -220,6 +256,7 @@
 
     private void SetAllButtonsEnabled( bool value )
     {
+        m_buttonsEnabled = value;
         ButtonBehavior[] behaviours = GameObject.FindObjectsOfType<ButtonBehavior>();
         foreach ( ButtonBehavior b in behaviours )
         {
@@ -242,7 +279,8 @@
             PlayEnterMainMenuEffects();
         }
 
-        // The back button is shown only when the player owns at least one animal.
+        // The back button is shown only when the player owns at least one animal; the device back
+        // key follows the same rule.
         m_backButton.gameObject.SetActive( Player.Instance.Animals.Count != 0 );
        
         if ( newState != MainMenuState.Desktop )
